Swiping on a touch screen is unreliable. A swipe only counts when the finger moves more than 10 pixels within a single frame. A deliberate but slow drag therefore never turns the hero, however far it goes. The check also runs in the physics tick, which can skip rendered frames, so part of a gesture's movement is simply lost. A swipe should be judged by how far the finger has travelled since the gesture started, and a long drag should be able to change direction more than once. The distance should be tunable in the inspector.

The touch handling in FixedUpdate reads only the first touch. In the Moved or Began phase it takes the larger component of deltaPosition and compares it with 10. If that component is larger, it sets one of way_f, way_s, way_a or way_d. deltaPosition is the movement since the previous rendered frame, so the whole decision rests on one frame's travel. A finger moving at 6 pixels per frame toward the left for ten frames covers 60 pixels. That is obviously a swipe, but every single reading is 6, below 10, and no direction is ever requested.

The tick it runs in makes this worse. FixedUpdate is not tied to rendered frames. When the frame rate is higher than the fixed rate, some frames get no FixedUpdate at all, and their deltaPosition is never seen. When it is lower, the same delta is seen twice. The outcome depends on how large the per-frame slices are, not on what the player did.

The block also carries leftovers that look like the start of an anchor-based approach. _firstXPos, _firstYPos, _secondXPos and _secondYPos are assigned from _scrollPosition. In this class _scrollPosition is initialised to Vector2.zero and nothing here writes it, so those "positions" are always zero. Nothing in the decision reads them. The obvious repair is to finish that idea: remember where the gesture is anchored and measure the finger against it.

I want the anchor in screen pixels in _firstXPos and _firstYPos. I also want a flag saying whether the current first touch has an anchor, plus the fingerId it belongs to. On each tick the offset from the anchor to the finger's current position is computed. The dominant-axis rule stays as it is, with the same sign conventions: negative x is left, positive x is right, positive y is forward, negative y is back. The new threshold is a public swipe_distance, defaulting to 30 pixels. When the threshold is passed, the direction flags are set exactly as today, and the anchor moves to the finger. A player who drags left and then, without lifting, drags up gets a second turn. _scrollPosition goes, because its only readers are replaced and it never held a value.

The threshold is larger than the old 10 because it now measures total travel rather than one frame. Ten pixels of accumulated drift is easily reached by a resting thumb, and that would turn taps into swipes. Thirty keeps taps quiet and is still small against any phone screen. It is a public field so it can be tuned per scene in the inspector, like speed.

Anchoring raises the question of when a touch is first seen. Keying on TouchPhase.Began fails for the same reason as before: FixedUpdate can miss the frame in which the touch began. Instead, any touch that is untracked, or whose fingerId differs from the tracked one, gets anchored at the moment it is first seen. That anchor is its position minus its deltaPosition, i.e. where it was one frame earlier. For a touch in its Began phase the delta is zero, so the anchor is the touch point. For a touch first noticed mid-drag, that frame's movement is not thrown away. The fingerId check matters because if the first finger lifts while a second stays down, index 0 becomes a different finger. Measuring it from the old finger's anchor would give a nonsense jump.

Tracking ends when the first touch reaches Ended or Canceled, after that touch's final offset has been evaluated. A drag that crosses the threshold in its last frame still counts. Tracking also ends whenever touchCount is zero, so a touch that vanished between ticks cannot leave a stale anchor behind. Canceled is treated like Ended. The old code ignored it, but an anchor left over from a cancelled touch would only be overwritten by the fingerId check anyway. Clearing it is simpler.

Several FixedUpdate calls in one frame are now harmless. They all see the same touch position. After the first call re-anchors on a recognised swipe, the later ones compute a zero offset and do nothing. The old per-frame delta could not be double-counted into a direction change either, but only because it was evaluated afresh each time.

Death needs one more piece. OnTriggerEnter clears all four direction flags so that no move is queued while the hero dies. While Hero.death is set the touch branch does not run, so a finger held through the death animation would keep its old anchor. When control returns, the finger's accumulated travel during the animation would suddenly count as a swipe. So the hit also drops touch tracking. The touch is then re-anchored where it is first seen after control returns. The summary comment on OnTriggerEnter is updated to say so. The pause menu has a similar gap, since nothing here runs while GUI_game.menu_pausa is set. That is a smaller risk, because the finger usually lifts to press the pause control, and the touchCount check clears tracking on the first tick after.

The keyboard path stays untouched. W, S, A and D are still checked after the touch block and still override a swipe, and the comment saying so stays accurate. Space still only arms Hero.bomb_inst. The cell-arrival logic, the raycast probes and MoveTowards are not involved. A swipe still only sets a request, and the request is acted on when the hero sits exactly on a cell.

Two examples. A slow leftward drag at 6 pixels per frame for ten frames is first seen in its Began phase and anchored there. Under the present lines nothing happens, because each delta of 6 is below 10. Under the new lines the offset reaches -36 on the sixth frame. That is above 30 on the dominant x axis, so way_a becomes true and the anchor moves to the finger. A quick flick with one frame of delta (-14, 5) that then lifts sets way_a under the present lines. Under the new lines, a touch anchored at its start gives an offset of (-14, 5), which is below 30, so nothing is requested. This is a deliberate change: a twitch of under 30 pixels no longer steers. A real flick covering 40 pixels in a frame or two still does.

The comment above the touch block now describes anchored travel, and its example values use the new threshold. The header comment gains a sentence about swipes being measured from an anchor. The new fields get short XML summaries in the same style as the existing ones.

A test should pin down several behaviours. A drag split into sub-threshold slices across several ticks eventually requests the right direction. An offset exactly equal to swipe_distance does not count, since the comparison is strict. Re-anchoring after a recognised swipe lets a continued drag turn again. A change of fingerId re-anchors instead of jumping. And a hit clears tracking, so travel during the death animation is not replayed. Input touches are hard to fake from the existing tests, which set Hero's statics directly. This probably needs a play-mode test or a simulated touch source.

@@ -4,7 +4,8 @@
  * FixedUpdate slides the transform toward that cell. Only once the transform sits exactly on it
  * does the code probe the four neighbours with short raycasts and shift the target one cell in the
  * requested open direction. Contact with a monster or explosion starts a timed death, followed by
- * a three-second window in which hits are ignored.
+ * a three-second window in which hits are ignored. A swipe is measured from where its finger was
+ * anchored rather than frame by frame, so slow drags count as well as quick flicks.
  */
 using UnityEngine;
 public class Hero : MonoBehaviour
@@ -24,8 +25,8 @@
     }
     /// <summary>
     /// A hit counts only when the hero is neither in the post-death window (babl) nor already
-    /// dying; it clears every direction request so no move is queued, faces the model forward and
-    /// switches the animator to death.
+    /// dying; it clears every direction request and forgets any swipe in progress so no move is
+    /// queued, faces the model forward and switches the animator to death.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -41,6 +42,9 @@
                 this.way_a = false;
                 this.way_d = false;
                 this.pers.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                // Touches are not read while dying, so a held finger is re-anchored afterwards
+                // instead of replaying its travel as a swipe.
+                this._touchTracked = false;
                 this.time_anim_death = 2.5f;
                 Hero.death = true;
             }
@@ -82,58 +86,74 @@
                 {
                     this.timer_babl = 3f;
                 }
-                // Only the first touch is read. A swipe counts along its dominant axis and only
-                // past 10 pixels in one frame: delta (-14, 5) requests left, while (8, 3) changes
-                // nothing. The request stays set until another replaces it.
+                // Only the first touch is read. Its travel is measured from an anchor rather than
+                // frame by frame, so a slow drag counts too: once the finger is more than
+                // swipe_distance pixels from the anchor along the dominant axis, that direction is
+                // requested and the anchor moves to the finger, so one long drag can turn again.
+                // With the default 30, travel (-34, 12) requests left, while (20, 8) changes
+                // nothing yet. The request stays set until another replaces it.
                 if (Input.touchCount > 0) {
                     this._myTouch = Input.GetTouch(0);
-                    if (this._myTouch.phase == TouchPhase.Moved || this._myTouch.phase == TouchPhase.Began)
-                    {
-                        if (Mathf.Abs(this._myTouch.deltaPosition.x) > (Mathf.Abs(this._myTouch.deltaPosition.y)))
+                    if (!this._touchTracked || this._myTouch.fingerId != this._touchId)
+                    {
+                        // FixedUpdate can miss the frame a touch began in, so a touch seen for the
+                        // first time is anchored where it was one frame earlier.
+                        this._touchTracked = true;
+                        this._touchId = this._myTouch.fingerId;
+                        this._firstXPos = this._myTouch.position.x - this._myTouch.deltaPosition.x;
+                        this._firstYPos = this._myTouch.position.y - this._myTouch.deltaPosition.y;
+                    }
+                    float swipe_x = this._myTouch.position.x - this._firstXPos;
+                    float swipe_y = this._myTouch.position.y - this._firstYPos;
+                    if (Mathf.Abs(swipe_x) > Mathf.Abs(swipe_y))
+                    {
+                        if (Mathf.Abs(swipe_x) > this.swipe_distance)
                         {
-                            if (Mathf.Abs(this._myTouch.deltaPosition.x) > 10f)
+                            if (swipe_x < 0f)
                             {
-                                if (this._myTouch.deltaPosition.x < 0f)
-                                {
-                                    this.way_f = false;
-                                    this.way_s = false;
-                                    this.way_a = true;
-                                    this.way_d = false;
-                                }
-                                else
-                                {
-                                    this.way_f = false;
-                                    this.way_s = false;
-                                    this.way_a = false;
-                                    this.way_d = true;
-                                }
-                            }
-                        }
-                        else if (Mathf.Abs(this._myTouch.deltaPosition.y) > 10f)
-                        {
-                            if (this._myTouch.deltaPosition.y > 0f)
-                            {
-                                this.way_f = true;
+                                this.way_f = false;
                                 this.way_s = false;
-                                this.way_a = false;
+                                this.way_a = true;
                                 this.way_d = false;
                             }
                             else
                             {
                                 this.way_f = false;
-                                this.way_s = true;
+                                this.way_s = false;
                                 this.way_a = false;
-                                this.way_d = false;
+                                this.way_d = true;
                             }
-                        }
-                        this._firstYPos = this._scrollPosition.y;
-                        this._firstXPos = this._scrollPosition.x;
-                    }
-                    else if (this._myTouch.phase == TouchPhase.Ended)
-                    {
-                        this._secondYPos = this._scrollPosition.y;
-                        this._secondXPos = this._scrollPosition.x;
-                    }
+                            this._firstXPos = this._myTouch.position.x;
+                            this._firstYPos = this._myTouch.position.y;
+                        }
+                    }
+                    else if (Mathf.Abs(swipe_y) > this.swipe_distance)
+                    {
+                        if (swipe_y > 0f)
+                        {
+                            this.way_f = true;
+                            this.way_s = false;
+                            this.way_a = false;
+                            this.way_d = false;
+                        }
+                        else
+                        {
+                            this.way_f = false;
+                            this.way_s = true;
+                            this.way_a = false;
+                            this.way_d = false;
+                        }
+                        this._firstXPos = this._myTouch.position.x;
+                        this._firstYPos = this._myTouch.position.y;
+                    }
+                    if (this._myTouch.phase == TouchPhase.Ended || this._myTouch.phase == TouchPhase.Canceled)
+                    {
+                        this._touchTracked = false;
+                    }
+                }
+                else
+                {
+                    this._touchTracked = false;
                 }
                 // Space only arms the request; the bomb spawns later, when the hero stands exactly
                 // on a cell.
@@ -243,7 +263,11 @@
             }
         }
     }
-    private Vector2 _scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Distance in screen pixels a touch must travel from its anchor, along its dominant axis,
+    /// before it counts as a swipe.
+    /// </summary>
+    public float swipe_distance = 30f;
     public float speed = 10f;
     public GameObject text_X;
     public GameObject text_Y;
@@ -280,6 +304,12 @@
     private bool way_a;
     private bool way_d;
     private Touch _myTouch;
+    /// <summary>
+    /// Whether the first touch has an anchor; _touchId is the finger it belongs to, and
+    /// _firstXPos and _firstYPos hold the anchor in screen pixels.
+    /// </summary>
+    private bool _touchTracked;
+    private int _touchId;
     private float _firstYPos;
     private float _secondYPos;
     private float _firstXPos;
